When a PrestaShop site is badly set up, loading its configuration says nothing. A missing reference shop or till becomes 0, an empty site address is still turned into an API path, and an added-line sub-family without a tax rate keeps a multiplier of 1, exactly like a genuine zero rate. Sales can then be imported untaxed or against shop 0. Callers should be able to ask a loaded site configuration for a readable list, in French, of what is missing, including payment modes for which no règlement was found. Existing values, exceptions and import behaviour must stay as they are.

The configuration object is lenient when it reads a site. In the reader delegate each nullable numeric column falls back to 0: `CodeCaisse` becomes 0 when the column is null, and so do `CodeMagasinRef` and `NoPaysMagRef`. Only two situations stop the load, a site that does not exist and a site with an empty configuration. Everything in between goes through silently, and the fallback looks just like a value someone typed.

`Init` has the same habit, with a more costly result. For each of the three sub-families it sets `TauxTaxe` to 1, runs the rate query, and overwrites the 1 only if a non-null rate comes back. Take a sub-family whose rate is 0.20: the delegate yields 1.20. Take one with a stored rate of 0: it yields 1. Take one with no current rate for the country: the delegate changes nothing and the value is also 1. The last two mean very different things, and nothing in the present state separates them.

This matters because the web service uses these values directly when it builds sales: it takes the shop number, the till and shop codes, and the rate of `RFS_Divers`. A gap in the settings therefore probably surfaces as a wrong sale and not as a message, and whoever looks at that sale has to work back to the settings unaided.

The obvious alternative is to throw, as the constructor already does for its two hard cases. I reject it because a site that loads today would stop loading. Somebody may well run a site with no packaging sub-family because they never bill packaging, and an exception would take that import down. What I want is a statement of what is missing, with the decision left to the caller. So I add a `GetAnomalies` method returning a list of sentences, empty when there is nothing to say.

I also prefer building the list on request to filling a shared list during loading. `Init` is public and can run again on the same object; an accumulated list would then repeat itself or keep complaints that no longer hold. With the list derived from state, it is enough for `Init` to reset a `TauxTrouve` flag beside `TauxTaxe` and set it to true when a rate is really read. A stored rate of 0 then gives multiplier 1 with the flag true, while an absent rate gives multiplier 1 with the flag false. The multiplier itself is computed exactly as before.

For the till, testing `CodeCaisse == 0` afterwards would be wrong if some installation numbers a till 0, and I cannot rule that out from the column. The null is known only inside the reader, so I keep it there in a private boolean. The shop code gets the same treatment. It comes from a left join, so a null can mean that the shop row is absent or that the row has no code, and the sentence says "introuvable ou n'a pas de code" so as not to claim more than the query tells. With a null `caisse`, the present lines give `CodeCaisse` 0 and no trace; the new ones give the same 0 plus the sentence about the reference till.

The address needs its own flag as well, for a reason of order. The constructor trims the URL, appends a slash, then appends `api/`, so a blank address ends up as `/api/`, which is no longer blank. The test has to be made on the setting before that normalisation. The web service also writes to the same URL property later on, which is one more reason to remember the fact at load time and not re-examine the property when the list is requested.

The tax part is judged only once `Inited` is true. Before `Init`, all three flags are false simply because nobody has looked, and reporting three missing rates at that point would be false. A caller that has just constructed the object therefore gets the address, shop, country and till findings, and gets the tax findings after the service has initialised it. I separate a sub-family number of 0, meaning it is not set, from a number that is set but has no current rate, since the remedy differs. Each `RFS` carries a short internal label so the sentence can name the sub-family. `RFS` keeps its parameterless construction, so any other code creating one still compiles.

Payment modes are the remaining gap. The web service asks `GetNoReglementFor` for the order's payment without allowing creation, so a 0 can come back. At the end of that method I record the name when `no` is still 0 and drop it when a number has been found, so that a règlement created between two lookups clears the finding. The set ignores case, so "Visa" and "visa" produce one sentence. The returned number is untouched.

Some findings will come together: a missing shop implies a missing country, which implies missing rates. I chain the shop, code and country checks with `else`, so only the first of those is reported, but I leave the tax sentences in. They are true in their own right and state the consequence for the sales. I deliberately leave out the seller and the card type, because I cannot tell whether 0 is a legitimate choice there, and a list that cries wolf soon stops being read.

A test should pin down the distinctions and not the wording. A complete site gives an empty list before and after `Init`. A null till gives one finding while `CodeCaisse` stays 0. A blank address is reported although the URL reads `/api/`. A stored rate of 0 gives no finding, whereas no rate gives one, with `TauxTaxe` equal to 1 in both cases.

Two further cases deserve a check: running `Init` twice, with the rate supplied in between, must make the finding disappear, and asking twice for an unknown payment mode must report it once. Nothing calls the new method yet. Showing the list on the site screen or in the cron's output is a separate step for those callers, and until it is taken the import behaves as it does today.

@@ -22,6 +22,11 @@
 		{
 			public long No;
 			public decimal TauxTaxe = 1;
+			/// <summary>
+			/// Vrai si TauxTaxe a été lu en base, faux s'il vaut 1 faute de taux.
+			/// </summary>
+			public bool TauxTrouve;
+			internal string Libelle;
 		}
 
 		public readonly long NoSite;
@@ -32,8 +37,11 @@
 		public int CodeCaisse;
 		public long NoPaysMagRef;
 		public bool Inited;
-		public readonly RFS RFS_Divers = new RFS(), RFS_FraisDePort = new RFS(), RFS_Emballage = new RFS();
+		public readonly RFS RFS_Divers = new RFS { Libelle = "divers" }, RFS_FraisDePort = new RFS { Libelle = "frais de port" }, RFS_Emballage = new RFS { Libelle = "emballage" };
 		internal string _PrestaShopSupplierID, _PrestaShopRecuperationSupplierID;
+		// Manques constatés à la lecture, que les valeurs par défaut ne laissent plus voir ensuite
+		private bool _UrlAbsente, _CaisseAbsente, _CodeMagasinAbsent;
+		private readonly HashSet<string> _PaiementsSansReglement = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public string CodedNoSite { get { return NoSite.ToString(); } }
 		public long NoVendeur { get { return _SpecificConfig.NoVendeur; } }
@@ -61,10 +69,13 @@
 					xml = dr.IsDBNull(2) ? null : dr.GetString(2);
 					CodeMagasinRef = dr.IsDBNull(3) ? 0 : Convert.ToInt32(dr.GetValue(3));
 					NoPaysMagRef = dr.IsDBNull(4) ? 0 : dr.GetInt64(4);
+					_CaisseAbsente = dr.IsDBNull(1);
+					_CodeMagasinAbsent = dr.IsDBNull(3);
 				});
 			if (!found) throw new LException("Le site internet n°{0} n'existe pas", noSite);
 			if (string.IsNullOrEmpty(xml)) throw new LException("Le site internet n°{0} n'a pas de configuration PrestaShop", noSite);
 			_SpecificConfig = PrestaShopXmlConfig.LoadFromXML(xml);
+			_UrlAbsente = string.IsNullOrWhiteSpace(_SpecificConfig.URL);
 			var url = (_SpecificConfig.URL ?? "").Trim();
 			if (!url.EndsWith("/")) url += "/";
 			if (!url.EndsWith("/api/")) url += "api/";
@@ -72,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Lit les taux de taxe des sous-familles des lignes ajoutées aux ventes.
+		/// Lit les taux de taxe des sous-familles des lignes ajoutées aux ventes et note ceux qui sont trouvés.
 		/// </summary>
 		public void Init(ContexteMetier ctx, PrestaShopWebService webService)
 		{
@@ -80,9 +91,15 @@
 			{
 				rfs.Item1.No = rfs.Item2;
 				rfs.Item1.TauxTaxe = 1;
+				rfs.Item1.TauxTrouve = false;
 				ctx.SQLReader(string.Format("SELECT tt.taux FROM tauxtaxe AS tt LEFT JOIN taxe AS t ON (t.no_taxe = tt.no_taxe AND t.ordre = 1 AND t.quarantaine = 0) " +
 					"WHERE NOW() >= tt.date_debut AND NOW() < tt.date_fin AND t.no_pays = {0} AND t.no_groupe_taxe = (SELECT no_groupe_taxe FROM sous_famille WHERE no_sous_famille = {1})", NoPaysMagRef, rfs.Item2),
-					delegate (RepGestionSQL.SQLReaderResult r) { if (!r.DataReader.IsDBNull(0)) rfs.Item1.TauxTaxe = 1 + Convert.ToDecimal(r.DataReader.GetValue(0)); });
+					delegate (RepGestionSQL.SQLReaderResult r)
+					{
+						if (r.DataReader.IsDBNull(0)) return;
+						rfs.Item1.TauxTaxe = 1 + Convert.ToDecimal(r.DataReader.GetValue(0));
+						rfs.Item1.TauxTrouve = true;
+					});
 			}
 			Inited = true;
 		}
@@ -105,7 +122,36 @@
 				no = Convert.ToInt64(ctx.SendToReplicateur(new InstructionInsert("reglement", new Field("libelle", libelle), new Field("libellecourt", nom.Length > 10 ? nom.Substring(0, 10) : nom),
 					new Field("flag", flag), new Field("quarantaine", 0))).ReturnNo_Interne("reglement"));
 			}
+			// Retenu pour GetAnomalies, oublié dès que le règlement existe
+			if (no == 0) _PaiementsSansReglement.Add(nom);
+			else _PaiementsSansReglement.Remove(nom);
 			return no;
+		}
+
+		/// <summary>
+		/// Ce qui manque au site pour importer les ventes, une phrase par manque ; liste vide si rien ne manque.
+		/// Les taux de taxe ne sont jugés qu'après Init, les modes de paiement qu'une fois demandés à
+		/// GetNoReglementFor.
+		/// </summary>
+		public List<string> GetAnomalies()
+		{
+			var anomalies = new List<string>();
+			if (_UrlAbsente) anomalies.Add("L'adresse du site PrestaShop n'est pas renseignée");
+			if (NoMagasinRef == 0) anomalies.Add("Le magasin de référence n'est pas renseigné");
+			else if (_CodeMagasinAbsent) anomalies.Add(string.Format("Le magasin de référence n°{0} est introuvable ou n'a pas de code", NoMagasinRef));
+			else if (NoPaysMagRef == 0) anomalies.Add(string.Format("Le magasin de référence n°{0} n'a pas de pays", NoMagasinRef));
+			if (_CaisseAbsente) anomalies.Add("La caisse de référence n'est pas renseignée");
+			if (Inited)
+			{
+				foreach (var rfs in new[] { RFS_Divers, RFS_FraisDePort, RFS_Emballage })
+				{
+					if (rfs.No == 0) anomalies.Add(string.Format("La sous-famille « {0} » n'est pas renseignée", rfs.Libelle));
+					else if (!rfs.TauxTrouve) anomalies.Add(string.Format("La sous-famille « {0} » (n°{1}) n'a pas de taux de taxe en cours pour le pays du magasin de référence", rfs.Libelle, rfs.No));
+				}
+			}
+			foreach (var nom in _PaiementsSansReglement)
+				anomalies.Add(string.Format("Le mode de paiement « {0} » n'a pas de règlement", nom));
+			return anomalies;
 		}
 	}
 }
